The pause action exists on these buttons, but clicking a button set to Pause does nothing: the click handler has no case for it, so the main game can only be resumed, never paused, from its own HUD. There is also no keyboard way to pause. A Pause button should pause the game on click and resume it when clicked again. Escape should do the same while such a button is in the scene. Pausing must set the same state that Resume clears, and it must not interfere when something else, such as the tutorial quit prompt, has already paused the game.

Today `OnMouseDown` switches on `type` and handles SkipTutorial, Resume, Quit, ConfirmationQuit, Garage and Restart. A comment at the top of the switch admits that Options and Pause have no case, so a button configured as `Action.Pause` silently ignores clicks. `Update` is empty. The `pausedByButton` field is public and reset in `Awake`, but nothing ever sets it to true. The gap is clear: outside the tutorial quit prompt, the class can undo a pause but has no way to start one. It also already has a flag meant to record who started it.

The Resume case shows what "paused" means in this game. It hides the "Pause" and "Confirmation_Quit" screens, calls `GameManager.instance.SetTimeScale(1f, false)`, and clears `GameManager.instance.paused` and `MinimapRadar.instance.isPaused`. Its comment says all of these have to move together. Pausing should therefore be the mirror image: show "Pause", set the time scale to 0, and set both flags to true. I call `ShowScreen("Pause", false)` with the same two-argument form the tutorial branch already uses for "Confirmation_Quit". That form probably overlays the screen rather than replacing the HUD, which is what a pause menu over gameplay wants.

One option is to build the Pause case on `GameManager.instance.PauseGame()`, as the tutorial Quit branch does. I prefer the explicit steps that Resume uses. Resume does not call `UnpauseGame`, and I cannot be sure `PauseGame` sets `paused` or touches the minimap. If I mixed the two styles, the Resume button might not fully undo a Pause-button pause. Keeping pause and resume symmetric within this class is the safer choice.

To avoid writing the resume sequence twice, I move the body of the Resume case into a private `ResumeGame` method. I add a matching `PauseFromButton`, and a `TogglePause` that chooses between them. The Resume case then just calls `ResumeGame()`. The order of operations stays exactly as it is: hide Pause, hide Confirmation_Quit, restore time scale, clear `paused`, clear `isPaused`. The "clear all pause state together" comment moves with that body. `ResumeGame` additionally clears `pausedByButton` on the instance that runs it.

`pausedByButton` finally gets its job. `PauseFromButton` sets it, and `TogglePause` uses it to decide direction. If this button started the pause, a second click or Escape resumes. If the game is not paused at all, the toggle pauses. If the game is paused but not by this button, the toggle does nothing. That last case matters in the tutorial. There the Quit branch pauses through `PauseGame()` and keys its own toggle off `MinimapRadar.instance.isPaused`. A Pause button that resumed the game in that state would leave the quit prompt's logic out of step. So the guard for pausing checks both `GameManager.instance.paused` and `MinimapRadar.instance.isPaused`.

One problem comes from the flag being per instance. The Resume button is a separate object from the Pause button, so when the player resumes through it, `ResumeGame` clears the Resume button's `pausedByButton`, not the Pause button's. The Pause button would then still think it owns a pause that no longer exists. Its next click would call `ResumeGame` on an unpaused game, which does nothing visible, and a second click would be needed to pause. To fix this, the Pause button's `Update` checks each frame whether `pausedByButton` is set while `GameManager.instance.paused` is false, and if so clears its flag. That keeps the owner flag honest no matter which button ended the pause. I could instead make the flag static, but that would change a public instance field other code may read, so I leave its shape alone.

Escape handling goes in the same `Update`, and only for buttons whose `type` is `Action.Pause`. Any other type returns at once. This keeps Resume, Quit and the confirmation buttons from each reacting to the key, which would otherwise toggle several times in one frame. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which the file already imports, so nothing new is needed. Because the sync check runs before the key check in the same frame, Escape right after a Resume-button resume pauses again, as expected.

Here are two examples. In the first, a Pause button is clicked while the game runs. Today the switch finds no case and nothing happens: time scale stays 1 and `paused` stays false. With the change, the Pause screen is shown, the time scale becomes 0, `paused` and `isPaused` become true, and `pausedByButton` is true. Pressing Escape then runs `ResumeGame`: both screens are hidden, the time scale returns to 1, and all three flags are false.

In the second, the tutorial Quit button has paused the game and shown the quit prompt, so `isPaused` is true. Pressing Escape with a Pause button present finds `pausedByButton` false and the game already paused. The toggle does nothing, and the quit prompt stays in charge, as it does today.

The Resume button's behaviour is unchanged apart from also clearing its own `pausedByButton`. That flag was already false and nothing reads it on a Resume-type button. Quit, ConfirmationQuit, Garage, Restart and SkipTutorial are untouched. Options still has no case. I update the switch comment so it names only Options, and I extend the class summary to mention the pause toggle and the Escape key. The `instance` field keeps its "last Awake wins" behaviour. I do not rely on it for the new logic, because every method acts on `this`.

Tests should cover the following. A Pause click from an unpaused state sets time scale 0 and both flags. A second click restores everything. A Resume-button resume followed by a frame of `Update` leaves the Pause button's `pausedByButton` false. Escape on a non-Pause button does nothing. Escape while the tutorial quit prompt has paused the game leaves that state untouched.

Pausing by time scale alone does not stop `Update` or key input in Unity, so Escape keeps working while paused, which the resume path needs.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Buttons for the pause and tutorial screens. instance holds whichever one ran Awake last.
+/// A button of type Pause toggles the pause state on click, and also on the Escape key.
 /// </summary>
 public class SimpleButtonPause : MonoBehaviour {
 
@@ -22,6 +23,7 @@
     public GarageGUISection section;
 	public string sceneName;
     public SimpleButtonPause.Action type;
+    // True while the pause in effect was started by this button (only used by Pause buttons).
     public bool pausedByButton = false;
 
     public static SimpleButtonPause instance;
@@ -39,7 +41,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (type != SimpleButtonPause.Action.Pause)
+        {
+            return;
+        }
+
+        // The game can be resumed by another button (Resume) without this one hearing about it.
+        if (pausedByButton && !GameManager.instance.paused)
+        {
+            pausedByButton = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
 	}
 
     void OnMouseOver()
@@ -54,7 +70,7 @@
     
     void OnMouseDown()
     {
-        // Options and Pause have no case here, so those buttons do nothing when clicked.
+        // Options has no case here, so those buttons do nothing when clicked.
         switch (type)
         {
             case SimpleButtonPause.Action.SkipTutorial:
@@ -62,13 +78,11 @@
                 break;
 
             case SimpleButtonPause.Action.Resume:
-                ScreenManager.instance.HideScreen("Pause");
-                ScreenManager.instance.HideScreen("Confirmation_Quit");
-                GameManager.instance.SetTimeScale(1f, false);
-                // Resume must clear all pause state together: both screens, the time scale, the
-                // paused flag and the minimap flag.
-                GameManager.instance.paused = false;
-                MinimapRadar.instance.isPaused = false;
+                ResumeGame();
+                break;
+
+            case SimpleButtonPause.Action.Pause:
+                TogglePause();
                 break;
 
             case SimpleButtonPause.Action.Quit:
@@ -105,4 +119,40 @@
         
     }
 
+    void TogglePause()
+    {
+        if (pausedByButton)
+        {
+            ResumeGame();
+        }
+        else if (!GameManager.instance.paused && !MinimapRadar.instance.isPaused)
+        {
+            // Only pause a running game; a pause started elsewhere (e.g. the tutorial quit
+            // prompt) is left to whoever started it.
+            PauseFromButton();
+        }
+    }
+
+    void PauseFromButton()
+    {
+        ScreenManager.instance.ShowScreen("Pause", false);
+        GameManager.instance.SetTimeScale(0f, false);
+        // Mirror of ResumeGame: set every piece of pause state that it clears.
+        GameManager.instance.paused = true;
+        MinimapRadar.instance.isPaused = true;
+        pausedByButton = true;
+    }
+
+    void ResumeGame()
+    {
+        ScreenManager.instance.HideScreen("Pause");
+        ScreenManager.instance.HideScreen("Confirmation_Quit");
+        GameManager.instance.SetTimeScale(1f, false);
+        // Resume must clear all pause state together: both screens, the time scale, the
+        // paused flag and the minimap flag.
+        GameManager.instance.paused = false;
+        MinimapRadar.instance.isPaused = false;
+        pausedByButton = false;
+    }
+
 }
